Data_Hora_Saida comes out wrong or unusable when the exit date and exit time do not arrive as a clean pair. If Hora_Saida holds a full DateTime, or text with a date in it, the value being parsed contains two dates. If Data_Saida is text that already ends in a time, it contains two times.

The date should come from Data_Saida and the time of day from Hora_Saida, whatever each of them carries besides. When only one of the two is filled in, and for pairs that already combine properly, the result must stay as it is today.

Data_Hora_Saida joins two values typed as object into one string and gives that string to HelperExtensions.ToDateTime. Data_Saida gets the format dd-MM-yyy, which only has an effect if the value is formattable, and Hora_Saida gets no format at all. The join therefore assumes that the second value prints as a bare time and that the first, if it is a string, prints as a bare date. Nothing in the property types guarantees either.

The first assumption fails as soon as Hora_Saida is a DateTime. Time columns often reach .NET in that shape, with some filler date in front of the time. With Data_Saida as 5 March 2024 and Hora_Saida as a DateTime of 30 December 1899 at 14:30, under Brazilian culture the present getter builds "05-03-2024 30/12/1899 14:30:00". That is two dates and a time, which no ordinary date parse accepts. Whether ToDateTime throws or returns some default for it still has to be checked, but it has no sound way to give back 5 March at 14:30. With the new getter the text is "05-03-2024 14:30:00".

The second assumption fails when Data_Saida is a string such as "05/03/2024 00:00:00" and Hora_Saida is "14:30:00". A string ignores the dd-MM-yyy format, so the present text is "05/03/2024 00:00:00 14:30:00", with two times. After the change it is "05/03/2024 14:30:00".

One alternative is to combine typed values directly, adding a TimeSpan to the date of a DateTime, and leave the helper out. I prefer to keep building text and calling ToDateTime. Pairs that work today then send exactly the same string through exactly the same parse, so I need no assumption about which culture or defaults the helper applies. It also covers text inputs, which would need the helper anyway. The fault lies in the text handed over, so that is where I correct it.

Narrowing the two properties to DateTime and TimeSpan would be cleaner on paper, but the sale-to-Ecf conversion copies Data_Saida and Hora_Saida straight across, and whatever fills them probably relies on object. I leave their types and stored values alone and do the clean-up only while reading Data_Hora_Saida, so those copies still receive the raw values.

The case that needs most care is a single filled value. If Data_Saida is "05/03/2024 14:30:00" and Hora_Saida is null, the string today is that text plus a trailing space, and the time in it is the only one available. Cutting it would quietly turn a usable result into midnight. The mirror case is an empty Data_Saida with a full date and time in Hora_Saida. So neither side is reduced unless both produce non-blank text, and blank includes null, an empty string and DBNull, which formats as nothing. In all those cases the joined string is identical to the present one, down to the space.

For text I cannot simply cut at the first space, because a date like "5 mar 2024" contains spaces of its own and may well parse today. The reliable mark of a time is the colon. I look for the first colon and then walk back to the nearest space or T, which also handles "2024-03-05T00:00:00". What precedes that separator is the date, and what follows it is the time, including a suffix such as PM. With no colon there is nothing to split, and the text passes through whole. Data_Saida is also only shortened when the hour text really contains a colon, so an hour written as "14" does not cost the date its own time.

A DateTime in Hora_Saida is better formatted explicitly than split from its default text, since the default text depends on the current culture. I use HH:mm:ss with the invariant culture, so the separator is always a colon and the clock is always 24-hour. Fractions of a second are dropped, as the default DateTime text already does. A TimeSpan prints as "14:30:00", has no separator before the colon, and goes through unchanged.

The comments need to follow. The one on Data_Saida says the getter formats whatever is held there, and the one on Data_Hora_Saida describes a plain concatenation. Both become incomplete, and Hora_Saida deserves its own note now that a date inside it is deliberately ignored. System.Globalization has to be imported for the invariant culture.

Tests should pin the DateTime hour against a DateTime date with a different day, the text date ending in 00:00:00 with a separate hour, and the T-separated form. They should equally pin what must not move: a date with a TimeSpan, a date with "14:30", a full date and time in either value while the other is null, and a date text containing spaces. Running them under Brazilian culture matches the probable environment and makes the expected day and month unambiguous.

@@ -7,6 +7,7 @@
 using TalriBex.Framework.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalriBex.ServiceAdmG4.Objects.Movimentacoes.Objects
 {
@@ -14,6 +15,9 @@
     {
         private string _nota;
         private string _cfop;
+
+        // Characters that may stand between the date and the time in a text holding both.
+        private static readonly char[] SeparadoresDataHora = { ' ', 'T' };
 
         public int Id { get; set; }
 
@@ -55,19 +59,42 @@
 
         public string Cliente { get; set; }
         /// <summary>
-        /// Typed as object, so any value may be stored. Data_Hora_Saida formats whatever is held
-        /// here.
+        /// Typed as object, so any value may be stored. Data_Hora_Saida takes the date from here
+        /// and ignores a time written after it when Hora_Saida brings its own.
         /// </summary>
         public object Data_Saida { get; set; }
+        /// <summary>
+        /// Typed as object too. When Data_Saida is filled in, a date held here is ignored by
+        /// Data_Hora_Saida and only the time of day counts.
+        /// </summary>
         public object Hora_Saida { get; set; }
         /// <summary>
-        /// Recomputed on each read. If Data_Saida holds a DateTime, "dd-MM-yyy" writes a two-digit
-        /// day and month with dashes and a year of at least three digits, followed by a space and
-        /// Hora_Saida's text. A value that is not IFormattable, such as a string, is written with
-        /// its plain ToString and the format is ignored, and null writes nothing.
-        /// HelperExtensions.ToDateTime then parses the combined string.
+        /// Recomputed on each read. A DateTime in Data_Saida is written as "dd-MM-yyy"; a string
+        /// ignores that format and null writes nothing. The time of day from Hora_Saida follows
+        /// after a space, and HelperExtensions.ToDateTime parses the combined string. If only one
+        /// of the two values is filled in, its text is used whole.
         /// </summary>
-        public DateTime Data_Hora_Saida { get { return HelperExtensions.ToDateTime(string.Format("{0:dd-MM-yyy} {1}", Data_Saida, Hora_Saida)); } }
+        public DateTime Data_Hora_Saida
+        {
+            get
+            {
+                string data = string.Format("{0:dd-MM-yyy}", Data_Saida);
+                string hora = string.Format("{0}", Hora_Saida);
+
+                if (!string.IsNullOrWhiteSpace(data) && !string.IsNullOrWhiteSpace(hora))
+                {
+                    hora = Hora_Saida is DateTime
+                        ? ((DateTime)Hora_Saida).ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                        : SomenteHora(hora);
+
+                    // Without a time in Hora_Saida, the one written in Data_Saida is kept.
+                    if (hora.IndexOf(':') >= 0)
+                        data = SomenteData(data);
+                }
+
+                return HelperExtensions.ToDateTime(string.Format("{0} {1}", data, hora));
+            }
+        }
         public string Ie_Substituto { get; set; }
         public string Observacoes { get; set; }
         public double Valor_Seguro { get; set; }
@@ -107,5 +134,24 @@
         public IEnumerable<Pessoas_Autorizadas_Xml_Nfe> PessoasDownloadsNfe { get; set; }
         public Vendas_Nfe Nfe { get; set; }
         public Ecf Ecf { get; set; }
+
+        private static string SomenteData(string texto)
+        {
+            int separador = IndiceSeparador(texto);
+            return separador > 0 ? texto.Substring(0, separador) : texto;
+        }
+
+        private static string SomenteHora(string texto)
+        {
+            // Without a separator the index is -1 and the whole text is returned.
+            return texto.Substring(IndiceSeparador(texto) + 1);
+        }
+
+        // Looks back from the first colon, because a date such as "5 mar 2024" has spaces too.
+        private static int IndiceSeparador(string texto)
+        {
+            int doisPontos = texto.IndexOf(':');
+            return doisPontos < 0 ? -1 : texto.LastIndexOfAny(SeparadoresDataHora, doisPontos);
+        }
     }
 }
